When PLANTISOPORT names a fixed port that some other program already listens on, for example the isometric service of a second session, we still choose that port for our own service, so it cannot listen there. Isometric jobs should still get a usable port in that case. A configured port that is free must be used as before, and negative values keep their present meaning.

Today the port choice has only two outcomes once PLANTISOPORT has a value. The value is converted into _port, and only when it is negative does the code ask IsoServiceClient.GetAvaibalePort for a port, passing 7100. A zero or positive value is taken on trust. Nothing asks whether another process already listens there, so a fixed port works for the first session on a machine and becomes a conflict for the next one. The new service then probably fails to bind, and our client probably ends up talking to whoever owns the port.

The code already has a way to get a port when the setting does not supply one, so I want to widen the condition that leads to it and not invent a second search. A busy configured port goes down the same path as a negative one, with the same 7100 argument. I considered refusing to start and reporting an error, but the port is a local detail between us and our own service, and the user wants drawings more than a particular number. The launch arguments and the client address probably both read _port, which is worth confirming, because then both follow the replacement without further work.

To find out whether a port is busy I take the active TCP listeners from IPGlobalProperties and compare port numbers. Trying to bind a TcpListener would also work, but it briefly occupies the very port the service needs next. I compare on any local address, so a listener bound only to a network card also counts. That is slightly cautious, and the only cost is a different port. If the system cannot supply the list, a NetworkInformationException is treated as "not in use", so the launch goes ahead with the configured port exactly as it does now.

With PLANTISOPORT at 7100 and another process listening on 7100, the present lines leave _port at 7100; the new ones set it to whatever GetAvaibalePort(7100) returns, presumably a free port. With 7205 and nobody listening there, both give 7205. With -1 the sign test decides first, so the listener list is never read and the result comes from the same call as today. A value of 0 matches no listener and stays 0. A null setting still leaves _port alone, since the check sits inside the existing null test.

A small race remains: another program can take the port between the check and the moment the service binds, which is no worse than now. The system variable itself is not rewritten, so the configured port is tried again at the next launch. A test should hold a TcpListener open on a chosen port, set PLANTISOPORT to it and confirm that a different port is picked, then release it and confirm that the configured one is used. Callers of Start pass the same job JSON and need no change.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -138,10 +139,12 @@
             var portStr = Application.GetSystemVariable("PLANTISOPORT");
             if (portStr != null)
             {
-                // A negative PLANTISOPORT asks IsoServiceClient.GetAvaibalePort for a port,
-                // passing 7100. A null value keeps the previous _port.
+                // A negative PLANTISOPORT, or one that another process already listens on, asks
+                // IsoServiceClient.GetAvaibalePort for a port, passing 7100. The system variable
+                // itself is left as it is, so the configured port is tried again at the next
+                // launch. A null value keeps the previous _port.
                 _port = Convert.ToInt32(portStr);
-                if (_port < 0)
+                if (_port < 0 || IsPortInUse(_port))
                     _port = IsoServiceClient.GetAvaibalePort(7100);
             }
             var timeOutStr = Application.GetSystemVariable("PLANTISOTIMEOUT");
@@ -157,6 +160,24 @@
             _gRpcServiceProcess.StartInfo.RedirectStandardOutput = true;
             _gRpcServiceProcess.StartInfo.RedirectStandardInput = true;
             _gRpcServiceProcess.Start();
+        }
+
+        /// <summary>
+        /// Tells whether any process on this machine listens on the TCP port, on any local
+        /// address. The port is only looked up, never opened, so it stays free for the service.
+        /// </summary>
+        private static bool IsPortInUse(int port)
+        {
+            try
+            {
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return listeners.Any(c => c.Port == port);
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the list of listeners the configured port is used unchecked.
+                return false;
+            }
         }
 
         private static async Task RecieveResponse(string jobdata)
